The tank summary report prints one row per tank and then simply stops. Someone who wants to know how much capacity the station has, or how much fuel is in stock across all tanks, has to add the columns up by hand from the printout. Please close the report with a total for the capacity column and for the two volume columns, Movimentações and Estoque, in the same three-decimal format and lined up with their columns. The Nível columns should stay without a total, because adding percentages would mislead. Tank rows and captions must stay as they are.

The report is a summary by name, yet it only lists. The comment at the top describes one detail row per TanqueDto sorted by Numero, with two-tier captions above. The Bands collection holds Detail, TopMargin, BottomMargin and ReportHeader, so nothing prints after the last tank except the margin. Any figure for the whole station has to be worked out by the reader.

The cause is plain: there is no band that runs once after all rows. A ReportFooterBand is exactly that. It prints a single time, directly below the final detail row, which is where a reader looks for a total. A page footer would repeat on every page and suggest page subtotals, and a group footer needs a grouping that this report does not have.

For the figures I use the summary support that XRLabel already has. Each total label binds Text to a property and carries an XRSummary with Running set to SummaryRunning.Report and Func set to SummaryFunc.Sum. The alternative is to add the values up in code when the tank list arrives and write the results into the labels. That would walk the sequence a second time and leave two places to keep in step. With a summary, the totals come from the same rows the report engine is printing, so they cannot disagree with the list above them.

The three summed properties are CapacidadeNominal, Quantidade and QuantidadeEstoque. The bindings pass null as the data source, which makes them resolve against the report's own DataSource. That matters because the top comment says ObterRelatorio fetches the list and binds it as the data source. A binding tied to the design-time objectDataSource1 would probably find no real tanks.

Take two tanks, one with capacity 15000, Quantidade 1200.5 and QuantidadeEstoque 9000, the other with 30000, 800.25 and 21000.125. Today the printout gives those two rows and ends. With the footer, a third line reads Total, 45,000.000 for capacity, 2,000.750 for the movement volume and 30,000.125 for stock, with separators following the culture in use. With only the first tank in the list, the closing line repeats its figures: 15,000.000, 1,200.500 and 9,000.000.

The same example shows why the Nível columns get no total. If level means stock over capacity, the tanks stand at 60 and about 70 percent. Their sum is 130, which means nothing, and their plain average is 65, while the true combined level is 30000.125 over 45000, or about 66.7. A correct figure needs a weighted calculation, and how the service derives the percentage still has to be checked before I imitate it. Leaving the cells blank is honest, and the two totals that such a ratio needs are on the line anyway.

Summing volumes across tanks also mixes fuels when a station stores more than one. That is acceptable for capacity and overall stock, which are physical litres, and the line says only Total without claiming more. A breakdown per product would need a grouping field, and that is a larger design decision than a closing line.

Layout follows the units the comment on InitializeComponent states, tenths of a millimetre on a page 2100 wide. The capacity total starts at 843.6047 and is 245.875 wide, so it ends where the movement volume begins, at 1089.48. That one is 304.0834 wide and ends at about 1393.563. The stock total starts at 1594.646 with the same width. The space between the last two, and the space to the right of the stock total, are the two Nível columns, left empty. The word Total starts at 166.4998, left aligned, while the numbers are centred.

I put the Gainsboro background on the band and not on the labels. If each label carried its own colour, the empty Nível cells would show as white holes in the strip. With the colour on ReportFooter, the line reads as one continuous bar across the page, and the labels need no background settings of their own. The band height is 58.42, the same as the labels in it and as one header row. The format string goes on the summary and not on the binding, because the summary result is the value that gets printed.

Some edges deserve attention. With an empty tank list the footer band probably still prints, and whether the sums come out as zero or blank is the report engine's behaviour, which I want to check by rendering it. A total can also be longer than any single row's value, and the capacity column is the narrowest of the three at under 25 millimetres. Ordinary station capacities in litres should fit, but a very large total could wrap onto a second line. I keep the column width regardless, because a wider centred label would no longer sit under the column it totals.

For callers nothing changes in how the report is used. The module's item list constructs it with new ResumoTanques() and adds it to its reports, and that keeps compiling and behaving as before, since no constructor or public member is touched. What does differ is the printed output: one extra line at the end, which on a page that is already full can fall onto a new page. The two comments that describe the layout should mention the footer, otherwise they give an incomplete picture to whoever adjusts the columns next.

A test should assign a small in-memory list of TanqueDto as the data source, build the document and check the closing line: 45000, 2000.75 and 30000.125 for the example above, each with three decimals. It should pin that the line appears once even when the list runs over several pages, that it comes after the last tank, and that nothing prints under either Nível column. A single-tank case guards against a running total being mistaken for a report total, and an empty list records whatever the engine does there.

@@ -2,7 +2,8 @@
  * Builds a DevExpress report of fuel tanks with one detail row per TanqueDto, sorted ascending by
  * its Numero field. ObterRelatorio fetches the tank list through a service channel, binds it as
  * the data source and returns the report itself. The report header draws two-tier column captions,
- * and each detail label binds to one DTO property. Setting Favorito publishes an event.
+ * and each detail label binds to one DTO property. The report footer totals the capacity and
+ * the two volume columns. Setting Favorito publishes an event.
  */
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
@@ -57,6 +58,11 @@
         private XRLabel xrLabel10;
         private XRLabel xrLabel8;
         private XRLabel xrLabel7;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabel15;
+        private XRLabel xrLabel17;
+        private XRLabel xrLabel18;
+        private XRLabel xrLabel19;
 
         public ResumoTanques()
         {
@@ -104,7 +110,8 @@
         /// <summary>
         /// Units are tenths of a millimetre on an A4 page 2100 wide. The header is two rows of
         /// 58.42. Movimentações and Estoque each span a Volume/Nível pair. Detail labels reuse the
-        /// header columns' x positions, and "{0:n3}" shows three decimals.
+        /// header columns' x positions, and "{0:n3}" shows three decimals. The footer totals sit
+        /// under the columns they sum; the Nível columns have no total.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +143,11 @@
             xrLabel7 = new XRLabel();
             xrLabel5 = new XRLabel();
             xrLabel2 = new XRLabel();
+            ReportFooter = new ReportFooterBand();
+            xrLabel15 = new XRLabel();
+            xrLabel17 = new XRLabel();
+            xrLabel18 = new XRLabel();
+            xrLabel19 = new XRLabel();
             ((ISupportInitialize)objectDataSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -402,6 +414,70 @@
             oddStyle.Name = "oddStyle";
             oddStyle.Padding = new PaddingInfo(0, 0, 0, 0, 254F);
             // 
+            // ReportFooter
+            // 
+            ReportFooter.BackColor = Color.Gainsboro;
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel15, xrLabel17, xrLabel18, xrLabel19 });
+            ReportFooter.Dpi = 254F;
+            ReportFooter.HeightF = 58.42F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.StylePriority.UseBackColor = false;
+            // 
+            // xrLabel15
+            // 
+            xrLabel15.Dpi = 254F;
+            xrLabel15.Font = new Font("Segoe UI Semibold", 11F);
+            xrLabel15.LocationFloat = new PointFloat(166.4998F, 0F);
+            xrLabel15.Name = "xrLabel15";
+            xrLabel15.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel15.SizeF = new SizeF(677.1049F, 58.42F);
+            xrLabel15.StylePriority.UseFont = false;
+            xrLabel15.StylePriority.UseTextAlignment = false;
+            xrLabel15.Text = "Total";
+            xrLabel15.TextAlignment = TextAlignment.MiddleLeft;
+            // 
+            // xrLabel17
+            // 
+            xrLabel17.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "CapacidadeNominal") });
+            xrLabel17.Dpi = 254F;
+            xrLabel17.Font = new Font("Segoe UI Semibold", 11F);
+            xrLabel17.LocationFloat = new PointFloat(843.6047F, 0F);
+            xrLabel17.Name = "xrLabel17";
+            xrLabel17.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel17.SizeF = new SizeF(245.875F, 58.42F);
+            xrLabel17.StylePriority.UseFont = false;
+            xrLabel17.StylePriority.UseTextAlignment = false;
+            xrLabel17.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:n3}" };
+            xrLabel17.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrLabel18
+            // 
+            xrLabel18.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Quantidade") });
+            xrLabel18.Dpi = 254F;
+            xrLabel18.Font = new Font("Segoe UI Semibold", 11F);
+            xrLabel18.LocationFloat = new PointFloat(1089.48F, 0F);
+            xrLabel18.Name = "xrLabel18";
+            xrLabel18.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel18.SizeF = new SizeF(304.0834F, 58.42F);
+            xrLabel18.StylePriority.UseFont = false;
+            xrLabel18.StylePriority.UseTextAlignment = false;
+            xrLabel18.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:n3}" };
+            xrLabel18.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrLabel19
+            // 
+            xrLabel19.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "QuantidadeEstoque") });
+            xrLabel19.Dpi = 254F;
+            xrLabel19.Font = new Font("Segoe UI Semibold", 11F);
+            xrLabel19.LocationFloat = new PointFloat(1594.646F, 0F);
+            xrLabel19.Name = "xrLabel19";
+            xrLabel19.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel19.SizeF = new SizeF(304.0834F, 58.42F);
+            xrLabel19.StylePriority.UseFont = false;
+            xrLabel19.StylePriority.UseTextAlignment = false;
+            xrLabel19.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum, FormatString = "{0:n3}" };
+            xrLabel19.TextAlignment = TextAlignment.MiddleCenter;
+            // 
             // ReportHeader
             // 
             ReportHeader.Controls.AddRange(new XRControl[] { xrLabel9, xrLabel10, xrLabel8, xrLabel7, xrLabel5, xrLabel2, xrLabel16, xrLabel24, xrLabel11 });
@@ -513,7 +589,7 @@
             // 
             // ResumoTanques
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, ReportHeader, ReportFooter });
             ComponentStorage.AddRange(new IComponent[] { objectDataSource1 });
             DataSource = objectDataSource1;
             Dpi = 254F;
